A program that saves safely writes a temporary file and then renames it to the real name. A FileWatcher on the real name raises nothing for that rename, because only the old name is compared, so a subscriber can go on using stale content.

Let whoever creates the watcher choose to have such an arrival reported through Created, as an ordinary creation of the watched file. The choice is off unless asked for, and existing watchers behave as before. Renames that start from the watched name, including ones that only change case, still raise Renamed alone.

The gap is in how RaiseRenamed picks its events. It lowers e.OldFullPath and m_filePath, compares them, and returns when they differ. The comment above the test says so openly: renaming the watched file away raises Renamed, while renaming another file to the watched name does not. OnRenamed calls RaiseRenamed and nothing else, so a rename that ends at the watched path is dropped there.

That matters because renaming onto the final name is a common way to save a file without exposing a half-written one. Say C:\Data\Log.txt is watched and a program renames C:\Data\Log.tmp to it. Today the test compares c:\data\log.tmp with c:\data\log.txt, finds them different and returns. The watched path now holds new content, and this rename has told the subscriber nothing. Depending on the platform, some neighbouring event for the same path may reach the watcher as well, but relying on that would be a guess.

I could simply widen the condition in RaiseRenamed to accept either name. I don't want that. An existing Renamed subscriber can assume today that the event means the watched file has left its name, and it may react by letting go of the file. Sending it the opposite case under the same event would change what it gets without its consent, and it would have to compare paths itself to tell the two apart.

From the subscriber's side, a file appearing at the watched path is a creation, so Created is the natural channel. It still should not start firing for everybody, since a handler attached to Created today never runs because of a rename. So this has to be a choice that is off by default, which a plain bool field gives without any extra code.

Where to put the choice is the next question. The program creates the watcher with new FileWatcher() and keeps it as an IFileWatcher. A new event or property on the class alone would be out of reach through that type, and extending the interface would touch every implementer. A constructor overload avoids both: the creator passes the choice once and the consumer goes on using Created. The parameterless constructor keeps its signature and its result, and the overload chains to it, so raising starts off in both. It also lets the field be readonly, so the setting cannot change while events are arriving on another thread.

The new method runs right after RaiseRenamed in OnRenamed and applies three tests. It returns if the option is off, returns if the old path is the watched one, and returns if the new path is not. The second test covers a rename that only changes case. For C:\Data\Log.txt becoming C:\Data\LOG.TXT, both paths are equal to the watched one once lowered. RaiseRenamed already reports that, and without the test the subscriber would get Renamed and Created for one action. With it, a single rename notification leads to at most one of the two events.

The event arguments need some care. RenamedEventArgs derives from FileSystemEventArgs, so passing e straight to a Created handler would compile, but its ChangeType would say Renamed. A subscriber that sends several events to one method and switches on ChangeType would then take the wrong branch. I build a FileSystemEventArgs with WatcherChangeTypes.Created instead, taking the directory and the name from e.FullPath. For the example above the handler sees ChangeType Created, Name Log.txt and FullPath C:\Data\Log.txt. The sender is passed on as it came.

For the rest I follow the pattern already used in this class: compare lowered paths, copy the delegate field to a local, check it for null, then call it. The opposite direction needs nothing new. Renaming C:\Data\Log.txt to C:\Data\Log.bak passes the test in RaiseRenamed today and raises Renamed, and it does the same with the option on, because the new method stops at its old-path test.

Two comments need attention. The header describes each On handler as calling one Raise method, which stops being the whole story for OnRenamed, so it has to mention the second call and the option behind it. The remark in RaiseRenamed about another file taking the watched name stays true for Renamed, but it should point to where that case is now handled, or a reader will conclude that it is still lost.

Tests should pin down both settings. With the option off, Log.tmp renamed to Log.txt raises neither Renamed nor Created from that rename. With it on, the same rename raises Created with ChangeType Created and the watched path, and no Renamed. Log.txt to Log.bak and the case-only rename each raise Renamed and no Created from the rename, and Log.tmp to Other.txt raises neither. Tests on a real directory should allow for extra events from the platform, so asserting on the arguments is safer than counting calls.

@@ -3,7 +3,9 @@
  * whose path matches that file. Watch stores the path, turns raising off and rebinds the private
  * handlers. Events therefore arrive only after a caller sets EnableRaisingEvents to true. Each On
  * handler calls a Raise method, which ignores paths other than the watched one. It then invokes
- * the subscriber delegate.
+ * the subscriber delegate. OnRenamed calls a second Raise method as well. If the watcher was
+ * constructed with createdOnRename set, that one raises Created when another file is renamed to
+ * the watched path, as happens when a program saves to a temporary file and then renames it.
  */
 using System;
 using System.IO;
@@ -20,6 +22,15 @@
 			// Raising starts off, so no events arrive until a file is watched and raising is
 			// enabled.
 			EnableRaisingEvents = false;
+		}
+		
+		// With createdOnRename set, Created is also raised when another file is renamed to the
+		// watched path. Without it the watcher behaves like one from the constructor above, and such
+		// a rename raises nothing.
+		public FileWatcher(bool createdOnRename)
+			: this()
+		{
+			m_createdOnRename = createdOnRename;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -48,6 +59,7 @@
 		FileSystemEventHandler m_created;	// The event to fire when the watched file is created
 		FileSystemEventHandler m_deleted;	// The event to fire when the watched file is deleted
 		RenamedEventHandler m_renamed;	// The event to fire when the watched file is renamed
+		readonly bool m_createdOnRename;	// Whether a rename to the watched path fires m_created
 
 		#endregion
 
@@ -158,7 +170,9 @@
 		}
 		private void OnRenamed(object sender, RenamedEventArgs e)
 		{
+			// At most one of these raises an event, depending on which name is the watched one.
 			RaiseRenamed(sender, e);
+			RaiseCreatedByRename(sender, e);
 		}
 		private void RaiseChanged(object sender, FileSystemEventArgs e)
 		{
@@ -191,10 +205,38 @@
 			if(handler != null)
 				handler(sender, e);
 		}
+		private void RaiseCreatedByRename(object sender, RenamedEventArgs e)
+		{
+			if(!m_createdOnRename)
+				return;
+
+			// A rename that starts from the watched name is reported as Renamed. This includes one
+			// that only changes case, where both names match.
+			if(e.OldFullPath.ToLower() == m_filePath.ToLower())
+				return;
+
+			// With C:\Data\Log.txt watched, Log.tmp renamed to Log.txt passes and Log.tmp renamed
+			// to Other.txt is dropped.
+			if(e.FullPath.ToLower() != m_filePath.ToLower())
+				return;
+
+			FileSystemEventHandler handler = m_created;
+			if(handler != null)
+			{
+				// The subscriber gets the arguments of a creation, since those of the rename would
+				// carry the change type Renamed.
+				FileSystemEventArgs created = new FileSystemEventArgs(
+					WatcherChangeTypes.Created,
+					Path.GetDirectoryName(e.FullPath),
+					Path.GetFileName(e.FullPath));
+				handler(sender, created);
+			}
+		}
 		private void RaiseRenamed(object sender, RenamedEventArgs e)
 		{
 			// Only the old name is matched. Renaming the watched file away raises Renamed, while
-			// renaming another file to the watched name does not.
+			// renaming another file to the watched name does not. RaiseCreatedByRename handles that
+			// case.
 			if(e.OldFullPath.ToLower() != m_filePath.ToLower())
 				return;
 
